On the surface lock screen, the three keys stay on show after a touch even once the lock has timed out back to idle. They should disappear again whenever the lock returns to idle, with a new background touch needed to bring them back, so that an idle screen looks idle and stray touches do not land on keys.

A background touch sets m_right, m_top and m_left to Visible and starts a timer for PadlocksTimeout seconds. When that timer ticks in the Waiting state, the handler sets m_state to Blocked and animates the shadow back to DefaultEffectOpacity, but leaves the keys alone. The key reset does the same kind of partial job: it checks the three keys again, restores the shadow and sets Blocked, without touching Visibility. So both ways back to idle leave the keys on show, and from then on the screen no longer looks like one waiting for a first touch.

I want both resets to end with the keys hidden. The three Visibility assignments would otherwise appear in three places, so I move them into one small helper that takes the wanted Visibility and let the touch handler use it too. I choose Hidden rather than Collapsed because it keeps the space of the keys, so nothing around them should shift when they go. The markup probably starts them hidden in one of those two ways; which one still has to be checked. Hiding them only in the background timeout would be too little, since a round abandoned after one or two keys ends in the key reset instead.

Take a touch with no key press. At present, after the tick, m_state is Blocked and all three keys are still Visible; with the change m_state is Blocked and all three are Hidden. Take a touch followed by a press of m_left only. At present the key reset gives three checked, Visible keys, ready to be pressed without another touch; with the change they are checked and Hidden, so the user touches the background first. That extra touch is the one behaviour a user will notice, and it is intended.

The background tick must not hide keys in the middle of a round, so its call sits inside the existing check for Waiting; a key press has by then probably moved the state on. The main screen code builds the window with display data and false, and the constructor is untouched. A test should pin down that the keys are Hidden after each of the two resets, that they stay Visible when the background tick arrives outside Waiting, and that a later touch makes all three Visible again.

@@ -231,9 +231,15 @@
                 DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromSeconds(PadlocksTimeout), DispatcherPriority.Normal, ResetBackgroundButton, Dispatcher);
                 timer.IsEnabled = true;
             }
-            m_right.Visibility = Visibility.Visible;
-            m_top.Visibility = Visibility.Visible;
-            m_left.Visibility = Visibility.Visible;
+            SetKeysVisibility(Visibility.Visible);
+        }
+
+        // Shows or hides the three keys together, so that they never appear as a partial set
+        private void SetKeysVisibility(Visibility visibility)
+        {
+            m_right.Visibility = visibility;
+            m_top.Visibility = visibility;
+            m_left.Visibility = visibility;
         }
 
         // Three-lock controls combined with button behaviour.  Release a lock when its button is clicked
@@ -304,6 +310,8 @@
                 if (m_state == UnblockState.Waiting)
                 {
                     m_state = UnblockState.Blocked;
+                    // No key was pressed in time, so the keys go until the next background touch.
+                    SetKeysVisibility(Visibility.Hidden);
                     ColourAndOpacityAnimation(m_lockButton, m_unblockedColour, DefaultEffectOpacity);
                 }
             }
@@ -328,6 +336,8 @@
                 m_left.Checked = true;
                 m_top.Checked = true;
                 m_right.Checked = true;
+                // The round is over, so a new one has to start with a background touch.
+                SetKeysVisibility(Visibility.Hidden);
                 ColourAndOpacityAnimation(m_lockButton, m_unblockedColour, DefaultEffectOpacity);
                 m_state = UnblockState.Blocked;
             }
